The constructors of clsPmsCard repeat each other. The same ten card fields are copied by hand in three separate bodies, one of those bodies assigns ExternalId twice, and the fixed date of 31 December 2000 is written out in two places. Anyone who adds or changes a card field has to keep every copy in step, and a slip would show up only as a silently unset property. We want each shared assignment and the fixed date to exist once, with every public constructor still accepting the same arguments and producing exactly the same card.

The class is a plain record: its header describes auto-properties with no logic, so the constructors are the only place where anything can go wrong. Three of them take card details, and each copies its arguments into properties by hand. The one that ends with tokenProviderID writes twenty-one assignments, and all but the last three, for Mask, Token and TokenProviderID, repeat what the overload with audit users and no token data already does.

The sign that these bodies have been kept in step by copying is in that audit overload. It assigns ExternalId near the top, right after OperaId, and again between SeriesCode and VaultedCardID. The second assignment does no harm, because it stores the same argument, but it tells a reader nothing and makes them stop to wonder whether it is deliberate. The overload that takes the token data assigns it only once, so the two lists already differ for no reason.

The second repetition is the date. Both the parameterless constructor and the one that takes track2 build a local called dt from 2000, 12, 31 and spread it over their properties. Nothing ties the two together. If somebody chose another placeholder in one of them, a card built the other way would carry a different date, and nothing would fail to compile.

Ten values are common to all three argument-taking constructors: operaId, creditCardCode, cardHolderName, cardId, effectiveDate, expirationDate, seriesCode, vaultedCardID, lastFourDigits and cardNumber. That is the natural unit to pull out. I put them in a private constructor that does nothing except store those ten, and the audit overload and the track2 overload both hand their arguments to it through a constructor initializer.

The token overload needs less thought. Its first eighteen arguments are exactly what the audit overload wants, so it chains to that one and keeps only the three assignments of its own. It reaches the shared private constructor indirectly, which means the ten card fields are stored in one place whichever public constructor is used with card details.

I considered chaining the track2 overload to the audit one instead, which would avoid a new constructor altogether. It has no external ID, primary flag, display sequence or audit users to pass, so I would have to invent nulls, a zero and an enum value for them. Those would probably equal the defaults, but the call would then state values that the current code leaves alone. A narrower private constructor says precisely what is shared and nothing more.

An ordinary private helper method called from each body would also work. I prefer the initializer because the compiler then guarantees that it runs before the body, and because it keeps the assignments inside construction. With a helper, one overload could forget the call and still compile, which is the same kind of silent gap that I am trying to close.

The audit dates stay outside the private constructor on purpose. The audit overload receives insertDate, updateDate and inactiveDate from its caller, while the track2 overload fills them with the placeholder. Passing them through would add three more DateTime parameters beside effectiveDate and expirationDate, and five values of one type in a row are easy to swap. Each body therefore sets its own audit dates, as it does today.

For the placeholder I add a private static readonly field, DefaultDate. A const is not possible for a DateTime in C#, and static readonly gives the same guarantee that nobody reassigns it. DateTime is a value type, so sharing the field between cards shares no state: each property receives its own copy. The parameterless constructor keeps setting all five dates, which is what its comment promises, and only the source of the value changes.

Take the audit overload with operaId 5, externalId "A1" and cardId 77. Today the body stores OperaId as 5, ExternalId as "A1", later CardId as 77, and then ExternalId as "A1" once more. Afterwards the private constructor stores 5 and 77 first, and the body stores "A1" once. The finished card holds the same values, and only the order in which they arrive differs, which auto-properties cannot reveal.

Take the track2 overload with an effectiveDate of 1 January 2024 and an expirationDate of 31 December 2026. Today those two dates are copied, and then InsertDate, InactiveDate and UpdateDate each become 31 December 2000. Afterwards the private constructor stores the 2024 and 2026 dates, and the body sets the three audit dates from DefaultDate, again 31 December 2000. ExternalId, Primary and the audit users are still not assigned by this path.

Compatibility rests on the public surface, and I leave every public parameter list alone. The class carries a fixed Guid for COM, and both additions are private, so they should not alter what is exposed. The new constructor has ten parameters, a count that no public overload uses, so overload resolution cannot become ambiguous. The booking payment and guarantee classes take a finished clsPmsCard as an argument, and they are unaffected by how it fills itself.

The real risk here is positional. Several neighbouring arguments are strings, so swapping lastFourDigits and cardNumber, or creditCardCode and cardHolderName, in an initializer would compile without complaint. For that reason I keep the private parameters in the order in which the track2 body assigns them today, and I write one argument per line so that each call can be read against the signature it targets. Null strings need no special care, because they are passed on and stored just as they are now.

A test should give every argument a distinct value, including different dates for insert, update, inactive, effective and expiration, and check every property for each of the three overloads. Distinct values are what expose a swap; repeated ones would hide it. For the token overload it should also check Mask, Token and TokenProviderID, and for the track2 overload the three audit dates. One more case should confirm that a card built without arguments has all five dates on 31 December 2000.

@@ -1,6 +1,7 @@
 /*
  * Represents a payment card record with its audit fields, card details and token data, as
- * auto-properties with no logic. Three constructors fill different subsets. The 18-argument one
+ * auto-properties with no logic. Three public constructors fill different subsets; the card
+ * fields they all take are assigned in one private constructor. The 18-argument one
  * covers audit and card identity data. The 14-argument one adds Track2, CardType, OtherCardType
  * and ChipAndPin but takes no audit users, and the 21-argument one adds Mask, Token and
  * TokenProviderID. Members a constructor does not take keep their defaults, so which fields are
@@ -19,18 +20,21 @@
 	public class clsPmsCard: clsPmsBase
 	{
         /// <summary>
+        /// Placeholder for dates a constructor is not given.
+        /// </summary>
+        private static readonly System.DateTime DefaultDate = new System.DateTime(2000, 12, 31);
+
+        /// <summary>
         /// All five dates share one fixed value, so a default card's effective and expiration dates
         /// are equal until assigned.
         /// </summary>
         public clsPmsCard()
         {
-            System.DateTime dt = new System.DateTime(2000, 12, 31);
-
-            this.EffectiveDate = dt;
-            this.ExpirationDate = dt;
-            this.InsertDate = dt;
-            this.InactiveDate = dt;
-            this.UpdateDate = dt;
+            this.EffectiveDate = DefaultDate;
+            this.ExpirationDate = DefaultDate;
+            this.InsertDate = DefaultDate;
+            this.InactiveDate = DefaultDate;
+            this.UpdateDate = DefaultDate;
         }
 
         /// <summary>
@@ -56,8 +60,18 @@
             string vaultedCardID,
             string lastFourDigits,
             string cardNumber)
-        {
-            this.OperaId = operaId;
+            : this(
+                operaId,
+                creditCardCode,
+                cardHolderName,
+                cardId,
+                effectiveDate,
+                expirationDate,
+                seriesCode,
+                vaultedCardID,
+                lastFourDigits,
+                cardNumber)
+        {
             this.ExternalId = externalId;
             this.DisplaySequence = displaySequence;
             this.Primary = primary;
@@ -66,16 +80,6 @@
             this.UpdateDate = updateDate;
             this.InsertUser = insertUser;
             this.UpdateUser = updateUser;
-            this.CreditCardCode = creditCardCode;
-            this.CardHolderName = cardHolderName;
-            this.CardId = cardId;
-            this.EffectiveDate = effectiveDate;
-            this.ExpirationDate = expirationDate;
-            this.SeriesCode = seriesCode;
-            this.ExternalId = externalId;
-            this.VaultedCardID = vaultedCardID;
-            this.LastFourDigits = lastFourDigits;
-            this.CardNumber = cardNumber;
         }
 
         /// <summary>
@@ -98,27 +102,26 @@
             string vaultedCardID,
             string lastFourDigits,
             string cardNumber)
-        {
-            this.OperaId = operaId;
-            this.CreditCardCode = creditCardCode;
-            this.CardHolderName = cardHolderName;
-            this.CardId = cardId;
-            this.EffectiveDate = effectiveDate;
-            this.ExpirationDate = expirationDate;
-            this.SeriesCode = seriesCode;
+            : this(
+                operaId,
+                creditCardCode,
+                cardHolderName,
+                cardId,
+                effectiveDate,
+                expirationDate,
+                seriesCode,
+                vaultedCardID,
+                lastFourDigits,
+                cardNumber)
+        {
             this.Track2 = track2;
             this.CardType = cardType;
             this.OtherCardType = otherCardType;
             this.ChipAndPin = chipAndPin;
-            this.VaultedCardID = vaultedCardID;
-            this.LastFourDigits = lastFourDigits;
-            this.CardNumber = cardNumber;
-
-            System.DateTime dt = new System.DateTime(2000, 12, 31);
-
-            this.InsertDate = dt;
-            this.InactiveDate = dt;
-            this.UpdateDate = dt;
+
+            this.InsertDate = DefaultDate;
+            this.InactiveDate = DefaultDate;
+            this.UpdateDate = DefaultDate;
         }
 
 
@@ -149,16 +152,48 @@
             string mask,
             string token,
             string tokenProviderID)
+            : this(
+                operaId,
+                externalId,
+                primary,
+                displaySequence,
+                insertDate,
+                updateDate,
+                inactiveDate,
+                insertUser,
+                updateUser,
+                creditCardCode,
+                cardHolderName,
+                cardId,
+                effectiveDate,
+                expirationDate,
+                seriesCode,
+                vaultedCardID,
+                lastFourDigits,
+                cardNumber)
+        {
+            this.Mask = mask;
+            this.Token = token;
+            this.TokenProviderID = tokenProviderID;
+        }
+
+        /// <summary>
+        /// Assigns the card fields that every public overload with arguments takes. The audit dates
+        /// are left to the calling constructor.
+        /// </summary>
+        private clsPmsCard(
+            long operaId,
+            string creditCardCode,
+            string cardHolderName,
+            long cardId,
+            System.DateTime effectiveDate,
+            System.DateTime expirationDate,
+            string seriesCode,
+            string vaultedCardID,
+            string lastFourDigits,
+            string cardNumber)
         {
             this.OperaId = operaId;
-            this.ExternalId = externalId;
-            this.Primary = primary;
-            this.DisplaySequence = displaySequence;
-            this.InsertDate = insertDate;
-            this.UpdateDate = updateDate;
-            this.InactiveDate = inactiveDate;
-            this.InsertUser = insertUser;
-            this.UpdateUser = updateUser;
             this.CreditCardCode = creditCardCode;
             this.CardHolderName = cardHolderName;
             this.CardId = cardId;
@@ -168,9 +203,6 @@
             this.VaultedCardID = vaultedCardID;
             this.LastFourDigits = lastFourDigits;
             this.CardNumber = cardNumber;
-            this.Mask = mask;
-            this.Token = token;
-            this.TokenProviderID = tokenProviderID;
         }
 
         public long OperaId
